In the sysex encoder filter panel, every change to the pattern text goes straight into the filter item, even when the item reports an error for it. The heading shows that error, but the panel offers no way back to a pattern that worked, so a slip in a long sysex string means retyping it from memory.

Please add a Revert button beside the pattern field. It should first bring back the last pattern without an error, then the pattern the panel was opened with. The panel should say which one Revert would restore. Other settings must stay untouched.

When edits are applied, the panel writes `_sysexPattern.Text` into `_item.SysexPattern` unconditionally and only afterwards calls `ShowSysexError`. By the time the heading gains its "(Error: ...)" suffix, the item already holds the faulty text. The field and the item then agree on the broken pattern, and nothing in the panel holds the earlier one.

That hurts more for this setting than for the others. A channel, a value or a tick box can be put back at a glance, but a sysex pattern is a run of bytes, often copied from a device manual. Losing one character in the middle can mean looking the whole thing up again. The text field may have some undo of its own, but I don't want to rely on that, and it would know nothing about which texts the item accepts.

Two earlier patterns are worth returning to. One is the last pattern the item accepted, which is what someone wants right after a typo. The other is the pattern that was there when the panel was created, which is what someone wants after trying something out and giving up on it. Remembering only the first is not enough, because probably every keystroke is applied, and a half-finished text can happen to be acceptable and become the "last valid" one.

Take a panel opened on "F0 43 10 F7", where the user turns the third byte into "1G". On the way the field passes through "F0 43 1 F7". Suppose the item accepts that but rejects "F0 43 1G F7". Today the item ends up holding "F0 43 1G F7", the heading shows the error, and both earlier texts are gone. With the new lines, `_lastValidPattern` is "F0 43 1 F7" and `_openedPattern` is "F0 43 10 F7". The first press of Revert gives "F0 43 1 F7" and clears the error, and the second gives "F0 43 10 F7".

If the item rejects "F0 43 1 F7" as well, `_lastValidPattern` is still "F0 43 10 F7". It is then the same text as the opened pattern, and a single press goes all the way back. After that `GetRevertTarget` returns null and another press does nothing.

One alternative is to refuse to write a pattern that has an error and keep the good one in the item. I decide against it. The panel learns about the error only from `_item.SysexPatternError`, which describes the pattern the item holds, so the text has to be written before it can be judged. Holding it back would also leave the field showing one thing and the item holding another, which is a bigger change in behaviour than a way back calls for.

Another alternative is a full list of earlier patterns to step through. If each keystroke is applied, that list fills with near-identical texts and the user has to press many times to get anywhere useful. Two remembered strings cover both real needs, and the button can explain itself in one short line.

The opened pattern is taken in the constructor rather than in `OnUpdateDisplay`. I assume the base class may refresh the display more than once during a panel's life, and a baseline taken there would then move along with the user's edits. The constructor runs once and already has the item in hand, and its signature stays the same, so whatever creates the panel is unaffected.

The last valid pattern is recorded in `UpdateRevertState`, which runs after `ShowSysexError` both when the display is filled and when edits are applied. In the apply path the pattern has already been written by then, so the error being read belongs to the text being recorded. Calling it from the display path as well means a pattern that is fine on opening counts as valid before anyone types.

A pattern can also be faulty from the moment the panel opens. `_lastValidPattern` is then null and the current text equals the opened one, so there is nothing to go back to and the line says the pattern is unchanged. If the user fixes it and later breaks it again, the first press returns to the fixed text. Only a further press returns to the faulty original, and the line announces that one as the pattern as first opened, so it comes as no surprise.

A new item may have a null pattern. I treat null as an empty string in all three places where a pattern is remembered or compared, because the text field probably hands back an empty string, and null against "" would otherwise look like a change. Null then keeps a single meaning inside the panel, namely that there is no such pattern.

The handler puts the text into the field and calls `OnChanged`, so a revert should take the same route as typing and reach the item through `OnApplyEdits`. Assigning `Text` may well raise the field's own change notification too. In that case the same text is applied twice, which does no harm, because the target is worked out before the field is touched. Only the pattern field is assigned, so channels, controller, value and the suppress flag keep whatever the user has set.

I don't disable the button when it has nothing to do; it simply returns. The line under the pattern carries that information instead, with three possible texts, and it is never empty, so the row should not collapse as the state changes. It deliberately leaves out the pattern itself, because an ampersand in a label is probably read as a shortcut marker and a long pattern would not fit anyway. One limit remains: going back to a valid opened pattern discards a valid edited one for good. I accept that, since the line says beforehand where the press leads.

A test should drive a panel through three states and check the item as well as the line. From a valid opened pattern, a valid edit followed by a faulty one must revert first to the valid edit and then to the opened text, and a third press must change nothing. A second case should open on a faulty pattern and check that nothing is offered. A third should change the suppress flag before reverting and confirm that it survives.

@@ -5,6 +5,10 @@
  * those fields, so layout must come first. The two methods copy the same six settings in opposite
  * directions and both refresh the pattern label from the item's SysexPatternError. MIDI input is
  * not handled here beyond the base class.
+ *
+ * Edits are written to the item even when the pattern has an error, so the panel remembers the
+ * pattern it was opened with and the last one without an error. The Revert button goes back to
+ * these, and a line below the pattern says which of them comes next.
  */
 using Topten.GuiKit;
 using Cantabile.Utils;
@@ -17,6 +21,10 @@
 		public SysexEncoder(MidiFilterItem item) : base(item)
 		{
 			_item = (MidiFilterItemSysexEncoder)item;
+
+			// Taken here rather than in OnUpdateDisplay, so that a later refresh of the display
+			// can't replace it with an edited pattern.
+			_openedPattern = _item.SysexPattern ?? "";
 		}
 
 		public override View CreateLayout()
@@ -105,7 +113,17 @@
 								}),
 								PopupMenuAlignment = Gravity.Right,
 							},
+							new Button(Translation.T("&Revert"))
+							{
+								MinHeight = 22,
+								Click = OnRevertPattern,
+							},
 						}
+					},
+
+					_revertLabel=new Label("X")
+					{
+						Width=-1,
 					},
 				}
 			};
@@ -126,6 +144,7 @@
 			_sysexPattern.Text = _item.SysexPattern;
 			_suppress.Checked = _item.Suppress;
 			ShowSysexError();
+			UpdateRevertState();
 		}
 
 		protected override void OnApplyEdits()
@@ -136,9 +155,10 @@
 			_item.Value = _value.Value;
 			_item.SysexPattern = _sysexPattern.Text;
 			_item.Suppress = _suppress.Checked;
-			// This is called after SysexPattern has been written, so the label reflects the error
-			// for the pattern just applied.
+			// These are called after SysexPattern has been written, so the label and the revert
+			// state reflect the error for the pattern just applied.
 			ShowSysexError();
+			UpdateRevertState();
 		}
 
 		/// <summary>
@@ -153,6 +173,60 @@
 				s += string.Format(Translation.T(" (Error: {0})"), _item.SysexPatternError);
 			}
 			_sysexLabel.Text = s;
+		}
+
+		/// <summary>
+		/// Remembers the item's pattern if it has no error, then shows which pattern the Revert
+		/// button would restore.
+		/// </summary>
+		void UpdateRevertState()
+		{
+			if (_item.SysexPatternError == null)
+			{
+				_lastValidPattern = _item.SysexPattern ?? "";
+			}
+
+			string target = GetRevertTarget();
+			if (target == null)
+			{
+				_revertLabel.Text = Translation.T("Pattern unchanged");
+			}
+			else if (target == _openedPattern)
+			{
+				_revertLabel.Text = Translation.T("Revert restores the pattern as first opened");
+			}
+			else
+			{
+				_revertLabel.Text = Translation.T("Revert restores the last valid pattern");
+			}
+		}
+
+		/// <summary>
+		/// Returns the last valid pattern while the current one has an error, otherwise the pattern
+		/// the panel was opened with, or null when there is nothing to go back to.
+		/// </summary>
+		string GetRevertTarget()
+		{
+			string current = _item.SysexPattern ?? "";
+
+			if (_item.SysexPatternError != null && _lastValidPattern != null && _lastValidPattern != current)
+				return _lastValidPattern;
+
+			if (_openedPattern != current)
+				return _openedPattern;
+
+			return null;
+		}
+
+		void OnRevertPattern()
+		{
+			string target = GetRevertTarget();
+			if (target == null)
+				return;
+
+			// Only the pattern field is replaced. OnChanged then reports it like any other edit.
+			_sysexPattern.Text = target;
+			OnChanged();
 		}
 
 
@@ -170,8 +244,14 @@
 		TextField _sysexPattern;
 		Label _sysexLabel;
 		CheckBox _suppress;
+		Label _revertLabel;
 
 		// Item
 		MidiFilterItemSysexEncoder _item;
+
+		// Patterns the Revert button can restore. _lastValidPattern is null until the item has
+		// held a pattern without an error.
+		string _openedPattern;
+		string _lastValidPattern;
 	}
 }
